The findings scan asks git whether a repository is pushed for every directory named .git, and it does so inside the parallel pass over the index. Many of those repositories sit inside folders that are already findings, for example packages installed from git under a node_modules, and they are thrown away by the nesting filter whatever git answers. Each such call is wasted work, and each one holds a scan slice. Only .git folders that can still appear in the results should be checked. The results, their order and the scanned count must stay as they are.

Today `Run` splits the store into at most eight slices and walks every directory in each. For a name that matches a rule of the same byte length it applies two further conditions in a single `if`. One is the witness check through `HasWitness`. The other, for the `.git` rule, is `Git.IsPushed(store.GetPath(node, root))`. If either fails the search for that node ends, otherwise a `Hit` goes into the slice's own list. After the parallel loop the lists are merged and handed to `Outermost`, which drops every hit that has another hit among its ancestors.

The weakness lies in where the pushed check sits. It runs on the slice thread for every `.git` directory the index holds, before anyone knows whether that directory survives `Outermost`. The nesting filter runs later, so a `.git` inside a `node_modules`, a build output folder or any other regenerable folder is checked and then discarded. A pushed `.git` there becomes a hit that `Outermost` removes. An unpushed one is never a hit. The answer from git changes nothing, yet it is still asked. The pushed check very probably does real I/O and may start a process, so it is much more expensive than comparing a few bytes of name. Because it runs inside a slice, one slice that holds many repositories can hold up the whole `Parallel.For` while the other slices sit idle.

The fix I want is to keep the cheap work in the slices and move the expensive check to after the scan. Then it can be skipped for candidates that cannot survive. In the slice loop a `.git` match that passes the name comparison goes into a per-slice list of candidate nodes, `perSliceGit`, filled alongside `perSlice`. The witness check stays in the slice exactly as it is, because it only walks siblings in the store and reads no disk. The `break` after a match stays too, so no other rule of the same length is ever tried for a node. That keeps the old behaviour for both failing witnesses and `.git` names.

After the merge, if there are any candidates, a new step called `PushedRepositories` runs. It builds a set from the plain hits, meaning everything that is not `.git`. Any candidate with an ancestor in that set is dropped at once. The rest are checked with `Git.IsPushed` on their full path, and only the pushed ones come back as hits named `.git`. Those hits are appended, the list is sorted by node, and `Outermost` runs on the whole list as before.

I have to be sure that skipping the check for nested candidates cannot change the result. Take a candidate C that lies inside a plain hit P. If C is pushed, the old code made it a hit and `Outermost` dropped it because P is an ancestor. If C is not pushed, it was never a hit. Either way C is missing from the output. Could C's presence remove some other hit? Only a hit H below C, and H is also below P. The ancestor walk from H passes through C and goes on to reach P, so H was already dropped because of P. Skipping C therefore removes nothing that was kept and keeps nothing that was removed.

I will not prune candidates that lie inside other candidates. A `.git` inside a `.git` only disappears if the outer one is pushed, and that is exactly what has not been asked yet. Both are checked, as today. The same goes for plain hits inside a `.git`: they have to wait for the final `Outermost`, because an unpushed outer `.git` must not hide them.

The ancestor walk that `Outermost` does inline is what the pruning step needs. I will pull it out into a helper, `IsNested(store, node, nodes)`, and call it from both places. That way the rules for ending the walk are stated once: the cap of 4096 levels, stopping at node 0 or below, stopping at a self-parent, and stopping on a return to the starting node. The comment about a corrupt parent chain moves with the loop. Inside the helper, `nested = true; break;` becomes `return true`, and the loop condition compares against `node` where it compared against `hit.Node`. The behaviour is the same.

The order of results needs care. The old list was built slice by slice, and each slice walks its range in ascending node order over contiguous ranges, so hits came out in ascending node order. `.git` hits were interleaved where their nodes fell. Appending the pushed `.git` hits at the end would move them, and a caller that shows or pages the findings could change. Sorting the merged list by `Node` restores exactly the old sequence, because no node appears twice. `Outermost` keeps its input order, so the final order is unchanged. I sort only when there were candidates. Otherwise the list is already in order and the sort is not needed.

For the checks themselves I run a `Parallel.For` over the surviving candidates, with `MaxDegreeOfParallelism` set to the same `slices` value. Before, at most one `IsPushed` ran per slice, so at most `slices` ran at once. Keeping that bound means git sees no more concurrent calls than it did. It also shows the calls were already made from several threads at once, so `Git.IsPushed` is probably safe to call in parallel. Each result goes into its own index in a `bool` array, so nothing is shared between iterations, and the hits are collected afterwards in candidate order. An exception from `IsPushed` still comes out of a `Parallel.For` as an `AggregateException`, as before. Now it does so after the scan rather than during it.

The scanned count does not change. `count` is still raised for every directory that exists, is in use and is a directory, before any rule is looked at. The `Interlocked.Add` per slice is untouched, so `scanned`, the out value some callers read, stays the same. The signature of `Run` and the `Hit` record stay the same too, so the calls that pass a store, a root and an out variable keep compiling and get the same list.

Here is an example. Say node 10 is a `node_modules` directory that passes its witness check, and node 25 is a `.git` two levels below it, in a package installed from git. Under the present lines the slice holding node 25 calls `IsPushed` on its path. If it is pushed, the hits are 10 and 25 and `Outermost` returns only 10. Under the new lines node 25 becomes a candidate, `IsNested(store, 25, {10})` finds 10 on the walk, git is never asked, and the result is again just 10. In a second case, node 5 is a pushed top-level `.git` and node 12 is a witnessed `bin` elsewhere. The old list is 5 then 12. The new list first holds 12, then 5 is appended, and after sorting it is 5 then 12 again. `Outermost` leaves both.

A rule name string is now needed in two places: the rule table in `Build` and the hits made after the scan. So I will hold it in a single constant, `GitName`, rather than repeat the literal. The comments in `Build` and at the rule match describe the pushed check as part of the match, so I will update them to say that it now comes after the scan. I will also add a sentence to the class summary about when a repository is asked.

A test should pin down four things. A `.git` under a witnessed folder must give no call to the pushed check and the same outermost hits. A pushed `.git` whose inner folders match rules must keep only the `.git`. An unpushed `.git` whose inner folders match must keep those inner hits. Finally, the node order of a mixed result must stay ascending, and the scanned count must stay the same with and without repositories present.

@@ -13,6 +13,8 @@
 /// Known regenerable folders found IN the index. No bytes are read: the rules are matched
 /// against the names of the nodes already built. The rules are Reclaim.Ipc.Regenerable's —
 /// the unambiguous names and the witnessed ones — plus `.git` folders whose repository is pushed.
+/// A repository is asked whether it is pushed only after the scan, and only when no other finding
+/// already holds it.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class FindingsScan {
@@ -20,6 +22,9 @@
     static readonly System.Collections.Generic.Dictionary<int, Rule[]> ByLength = Build();
 
     public readonly record struct Hit(int Node, string Rule);
+
+    /// <summary>The name of the .git rule, shared by the rule table and the hits made after the scan.</summary>
+    const string GitName = ".git";
 
     readonly record struct Rule(byte[] Lower, string Name, byte[][]? Witnesses, bool Git = false);
 
@@ -29,9 +34,9 @@
             rules.Add(new Rule(Lower(name), name, null));
         foreach (var (name, witnesses) in Regenerable.Witnessed)
             rules.Add(new Rule(Lower(name), name, witnesses.Select(w => Lower(w)).ToArray()));
-        // The .git rule carries no witnesses, so it is matched only by name and then by the pushed
-        // check.
-        rules.Add(new Rule(Lower(".git"), ".git", null, Git: true));
+        // The .git rule carries no witnesses, so the scan matches it only by name. The pushed check
+        // comes after the scan.
+        rules.Add(new Rule(Lower(GitName), GitName, null, Git: true));
         return rules.GroupBy(r => r.Lower.Length).ToDictionary(g => g.Key, g => g.ToArray());
     }
 
@@ -46,12 +51,16 @@
         // short or empty.
         int span = store.Capacity / slices + 1;
         var perSlice = new List<Hit>[slices];
+        // Directories named .git are only collected here. Asking git inside the slices would hold a
+        // slice for every repository, including ones that a surrounding finding later drops.
+        var perSliceGit = new List<int>[slices];
         long seen = 0;
 
         Parallel.For(0, slices, slice => {
             // Each slice writes only its own list, so hits are gathered without a lock and merged
             // after the loop.
             var hits = perSlice[slice] = new List<Hit>(32);
+            var gits = perSliceGit[slice] = new List<int>();
             int start = slice * span;
             int end = Math.Min(start + span, store.Capacity);
             long count = 0;
@@ -64,12 +73,13 @@
                 if (!ByLength.TryGetValue(name.Length, out Rule[]? rules)) continue;
                 foreach (Rule rule in rules) {
                     if (!SameFolded(name, rule.Lower)) continue;
-                    // A name that matches but lacks its witness, or is an unpushed .git, ends the
-                    // search for this node. No other rule of the same length is tried.
-                    if ((rule.Witnesses != null && !HasWitness(store, node, rule.Witnesses))
-                        || (rule.Git && !Git.IsPushed(store.GetPath(node, root))))
+                    // A name that matches but lacks its witness ends the search for this node. No
+                    // other rule of the same length is tried. A .git match is only a candidate
+                    // until its repository is checked after the scan.
+                    if (rule.Witnesses != null && !HasWitness(store, node, rule.Witnesses))
                         break;
-                    hits.Add(new Hit(node, rule.Name));
+                    if (rule.Git) gits.Add(node);
+                    else hits.Add(new Hit(node, rule.Name));
                     break;
                 }
             }
@@ -81,7 +91,35 @@
         scanned = seen;
         var all = new List<Hit>(64);
         foreach (var hits in perSlice) all.AddRange(hits);
+        var candidates = new List<int>();
+        foreach (var gits in perSliceGit) candidates.AddRange(gits);
+        if (candidates.Count > 0) {
+            all.AddRange(PushedRepositories(store, root, all, candidates, slices));
+            // The pushed .git hits were appended after the others. Sorting by node restores the
+            // order the slices produce, which is ascending node.
+            all.Sort((a, b) => a.Node.CompareTo(b.Node));
+        }
         return Outermost(store, all);
+    }
+
+    /// <summary>The .git candidates that lie in no other hit and whose repository is pushed.</summary>
+    static List<Hit> PushedRepositories(NodeStore store, string root, List<Hit> plain, List<int> candidates, int slices) {
+        var inside = new HashSet<int>(plain.Count);
+        foreach (var hit in plain) inside.Add(hit.Node);
+        // A candidate inside another hit is dropped by Outermost whether or not it is pushed, so its
+        // repository is never asked. A candidate inside another candidate is still asked, because
+        // it survives when the outer one is not pushed.
+        var open = new List<int>(candidates.Count);
+        foreach (int node in candidates)
+            if (!IsNested(store, node, inside)) open.Add(node);
+        // No more repositories are asked at once than the slices asked before.
+        var pushed = new bool[open.Count];
+        Parallel.For(0, open.Count, new ParallelOptions { MaxDegreeOfParallelism = slices },
+            i => pushed[i] = Git.IsPushed(store.GetPath(open[i], root)));
+        var result = new List<Hit>(open.Count);
+        for (int i = 0; i < open.Count; i++)
+            if (pushed[i]) result.Add(new Hit(open[i], GitName));
+        return result;
     }
 
     /// <summary>Drops every hit that lies inside another hit.</summary>
@@ -90,20 +128,23 @@
         foreach (var hit in hits) nodes.Add(hit.Node);
 
         var outermost = new List<Hit>(hits.Count);
-        foreach (var hit in hits) {
-            bool nested = false;
-            int parent = store.Parent(hit.Node);
-            // The walk is capped at 4096 levels and stops at node 0 or below, at a self-parent, or
-            // on returning to the hit. This keeps a corrupt parent chain from looping forever.
-            for (int depth = 0; depth < 4096 && parent > 0 && parent != hit.Node; depth++) {
-                if (nodes.Contains(parent)) { nested = true; break; }
-                int next = store.Parent(parent);
-                if (next == parent) break;
-                parent = next;
-            }
-            if (!nested) outermost.Add(hit);
+        foreach (var hit in hits)
+            if (!IsNested(store, hit.Node, nodes)) outermost.Add(hit);
+        return outermost;
+    }
+
+    /// <summary>Whether any ancestor of the node is in the set.</summary>
+    static bool IsNested(NodeStore store, int node, HashSet<int> nodes) {
+        int parent = store.Parent(node);
+        // The walk is capped at 4096 levels and stops at node 0 or below, at a self-parent, or
+        // on returning to the node. This keeps a corrupt parent chain from looping forever.
+        for (int depth = 0; depth < 4096 && parent > 0 && parent != node; depth++) {
+            if (nodes.Contains(parent)) return true;
+            int next = store.Parent(parent);
+            if (next == parent) break;
+            parent = next;
         }
-        return outermost;
+        return false;
     }
 
     /// <summary>A witness is a file beside the directory: a name starting with '.' matches as a suffix, any other as the whole name.</summary>
